When a creature knocks the local player off a ledge, poisons them or sets them alight, and the player then dies from the fall, the poison or the fire, the death broadcast carries no creature. The death is counted as a plain fall, poison or burning death, so the creature that caused it never gets the credit. Such a death should be attributed to the creature if its last hit came at most ten seconds earlier. If another player hit the victim after the creature did, the death should stay as it is today. The broadcast format must not change.

Capture keeps only the most recent hit on the local player. Each call overwrites capturedPlayer, capturedHit and captured, so when a troll's blow is followed by a fall, the fall replaces the blow. The header comment says that SendDeath fills gaps from the capture only when both refer to the same hit object. That rule is right for one hit described twice, but it cannot connect two separate hits. A fatal fall, poison tick or burn probably has no attacker of its own, so snapshot.Prefab is 0 when the parameters are built, and nothing in the payload points to the creature.

I want a second, longer-lived memory next to the capture: the prefab hash of the creature that last hit the local player, the player it hit and the time of the hit. Relaxing the same-object check would be shorter, but it would not help. By the time the player dies, the capture already holds the fall, and mixing unrelated hits would weaken the existing merge. I store the hash and not a reference to the attacker, because the creature may be dead or unloaded before the poison finishes its work.

The payload already has a slot for the prefab hash, so the broadcast keeps its four integers in the same order. Suppose a creature with prefab hash 1234 hits the player at time 100 and the player dies from a fall at time 103. Today the parameters are Marker, 0, Fall and the damage kinds. With the change they are Marker, 1234, Fall and the same kinds. According to the header comment, Read names either the creature prefab or the hit type, so a receiver should show the creature without any change on its side. The leaderboard gets its source by passing the broadcast parameters to Read, so it benefits as well.

The fallback has to be narrow. It applies only when snapshot.Prefab is still 0 after the existing merge, and only for Fall, Poisoned and Burning. Those are the causes that a creature's hit commonly leads to. Drowning or a falling tree soon after a fight says much less about the creature, so those keep their own labels. A hit type of PlayerHit is not in the set either, so a kill by another player cannot be reassigned.

The time limit is a compromise. Ten seconds covers a long drop and a good part of a poison effect, while a fall well after the fight is left alone. With the same creature hit at time 100, a fall at time 112 is twelve seconds later and still sends 0, whereas one at exactly 110 counts. A campfire burn just after a fight can be credited wrongly. I considered requiring the creature's hit to carry poison or fire, but the game probably separates those parts before ApplyDamage runs, so that check could reject genuine cases.

Not every hit may touch the new memory. Poison ticks and falls without a resolvable attacker leave it alone, so they neither erase the creature nor extend its ten seconds. Hits by the local player on themselves are skipped too. A hit from another player stores 0 as the prefab, because a fall after that blow should not be blamed on the earlier creature. The death then goes out as a plain fall, as it does today.

The memory also has to end with the life it belongs to. I clear it in the same finally block that clears the capture, so it goes away even if InvokeRPC throws. Comparing the stored player with the current local player covers the other case, where the player object is replaced without a death broadcast. The comment in that block and the header comment need to mention the creature hit, or they would describe only half of what happens.

Tests should pin down a creature hit followed by each of the three causes inside the limit, the boundary at exactly ten seconds, and a death beyond it. They should also cover a player hit between the creature and the fall, an attackerless tick that must not restart the clock, and a drowning death that keeps a prefab of 0. A second death right after the first must not inherit the earlier creature.

@@ -3,7 +3,8 @@
  * and reads that payload back into a key and a readable name. A prefix on Character.ApplyDamage
  * captures each hit that reaches the local player. A transpiler on Player.OnDeath routes its
  * InvokeRPC call through SendDeath. SendDeath describes the player's last hit, fills gaps from the
- * capture when both refer to the same hit object, and then clears the capture. Read checks a
+ * capture when both refer to the same hit object, credits a fall, poison or burning death to a
+ * creature that hit the player shortly before, and then clears what was recorded. Read checks a
  * received package and names either the creature prefab or the hit type and damage kinds.
  */
 using System;
@@ -32,6 +33,17 @@
     private static Player? capturedPlayer;
     private static HitData? capturedHit;
     private static Snapshot captured;
+    /// <summary>
+    /// Seconds after a creature's hit during which it still explains a fall, poison or burning death.
+    /// </summary>
+    private const float AftermathSeconds = 10f;
+    /// <summary>
+    /// The last hit on the local player by another character. Unlike the capture, it survives later
+    /// hits without an attacker. The prefab is 0 when that character was a player.
+    /// </summary>
+    private static Player? creatureVictim;
+    private static int creaturePrefab;
+    private static float creatureHitTime;
     private static readonly AccessTools.FieldRef<Character, HitData?> LastHit = AccessTools.FieldRefAccess<Character, HitData?>(
         "m_lastHit");
 
@@ -44,7 +56,8 @@
     }
 
     /// <summary>
-    /// Ignores null hits and hits on any character other than the local player.
+    /// Ignores null hits and hits on any character other than the local player. Hits without an
+    /// attacker and self-inflicted hits leave the remembered creature hit as it is.
     /// </summary>
     private static void Capture(Character __instance, HitData __0)
     {
@@ -52,6 +65,20 @@
         capturedPlayer = Player.m_localPlayer;
         capturedHit = __0;
         captured = Describe(__0);
+        Character? attacker = __0.GetAttacker();
+        if (attacker == null || attacker == capturedPlayer) return;
+        creatureVictim = capturedPlayer;
+        // A hit by another player ends the credit of any creature that struck earlier.
+        creaturePrefab = attacker.IsPlayer() ? 0 : captured.Prefab;
+        creatureHitTime = Time.time;
+    }
+
+    /// <summary>
+    /// True for causes that a creature's hit can set off and that kill without an attacker.
+    /// </summary>
+    private static bool IsAftermath(HitData.HitType type)
+    {
+        return type is HitData.HitType.Fall or HitData.HitType.Poisoned or HitData.HitType.Burning;
     }
 
     /// <summary>
@@ -112,6 +139,10 @@
                 // EnemyHit, the player attribution is kept.
                 if (captured.HitType == HitData.HitType.PlayerHit && snapshot.HitType == HitData.HitType.EnemyHit) snapshot.HitType = HitData.HitType.PlayerHit;
             }
+            // The hit type stays as it is; only the empty prefab is filled from the earlier hit.
+            if (snapshot.Prefab == 0 && IsAftermath(snapshot.HitType) && local == creatureVictim &&
+                Time.time - creatureHitTime <= AftermathSeconds)
+                snapshot.Prefab = creaturePrefab;
             // This is the order Read expects: marker, prefab hash, hit type, damage-kind bits.
             parameters = [Marker, snapshot.Prefab, (int)snapshot.HitType, snapshot.DamageKinds];
         }
@@ -122,12 +153,16 @@
         }
         finally
         {
-            // The capture is cleared even if the RPC throws, so the next death starts without it.
+            // The capture and the creature hit are cleared even if the RPC throws, so the next
+            // death starts without them.
             if (include)
             {
                 capturedPlayer = null;
                 capturedHit = null;
                 captured = default;
+                creatureVictim = null;
+                creaturePrefab = 0;
+                creatureHitTime = 0f;
             }
         }
     }
